Once the barricade table grows past 10 keys, saving is supposed to shrink it to the current context, but entries from other contexts can survive. An entry is kept whenever the current context text turns up anywhere in its key, so a context value that merely ends in the same digits, or a matching pair further along the key, is enough. Those leftovers stay in the table and compete for the 100 saved keys. Only entries that really belong to the current context should remain after pruning. Key texts, the 10-key threshold and the apply steps' results must not change.

The save step rebuilds barricadeLog when it holds more than 10 keys, and its own summary says the table is shrunk to the current context. The decision for each entry is a substring test: it joins the first two context values with their separators and asks whether IndexOf of that text in the key is greater than -1. That is true for a match at any position, while the meaning wanted is that the key begins with this text.

Both kinds of key put those two context values first. The exit lookup joins three context values and the exit number; the entrance lookup joins two context values, buildingID and entranceNum. So the text that marks a context is a leading part, and only position 0 says anything about ownership. A match further in says only that some digits and separators happen to line up.

Take context values 1 and 2, and write S for whatever the separator is. The search text is 1S2S. An entrance entry from context 11 and 2, building 5, entrance 3, has the key 11S2S5S3. IndexOf gives 1, which is greater than -1, so today the entry is kept although it belongs elsewhere. With the test anchored at the start, the key begins with 11 and not with 1S, so the entry is dropped.

The second shape needs no shared digits at all. With the same current context, an exit key 4S1S2S7 has 4 as its first value, 1 as its second and 2 as its third. The text 1S2S is found at index 2 and the entry stays today. Under the anchored test it goes. A genuine key such as 1S2S5S3 gives index 0 now and passes both tests, so nothing that belongs to the context is lost.

The harm is modest but real. The step goes on to collect up to 100 keys whose values pass the barricade check, so a foreign entry that survives can end up in the joined string handed to the helper, and in a crowded table it can take a slot that a current entry should have had. It also keeps the table larger than the rule intends.

The smallest repair would be to compare the IndexOf result with 0 and stop there. I prefer StartsWith, because it states the rule directly and does not search the rest of a key that already failed. I pass StringComparison.Ordinal because these are identifiers, not prose. The plain IndexOf on a string follows the current culture, and the Hashtable lookups in the apply steps compare strings exactly, so an ordinal test is the one that agrees with them. Writing the enum with its System qualifier avoids a new using line.

Once the test is anchored, pruning depends on the exact leading text of the keys more strictly than before. That text is currently spelled out three times: in the exit lookup, in the entrance lookup and in the prune condition. If one spelling drifted, a strict test would throw away live entries. I therefore want a single private method, ContextKeyPrefix, that produces it, and I want both lookups and the prune to use it. An entry that a lookup can find in the current context then starts with the prefix by construction.

The key texts themselves must come out identical, since whatever fills the table presumably builds the same strings. The method reuses the Join4 call exactly as the prune condition has it, with the same two context values and the same separator after each. The exit lookup then appends the third context value, the separator and the exit number; the entrance lookup appends buildingID, the separator and entranceNum. The order of the pieces is the same as in the Join7 calls. This relies on Join4 and Join7 being plain concatenation, which is very probably so because the separators are passed as explicit pieces, but it is worth confirming before merging.

I considered splitting each key on the separator and comparing the first two segments. That would also be correct, but it brings in parsing where the prefix already ends in a separator. That closing separator is what keeps context 1 and 2 apart from 1 and 25: the key 1S25S5S3 does not start with 1S2S. The anchored test needs nothing more.

The prefix is also worked out once before the loop instead of once per entry. The context should not move while the table is being walked, and a single value guarantees that every entry is judged against the same context. I leave the threshold alone: with 10 or fewer keys no pruning happens and entries of any context are still kept, which the comment there describes as intended behaviour.

Callers should need no adjustment. Other code uses this class through its static members, and neither a public name nor a signature moves. What a caller can notice is that, after a save with more than 10 keys, the foreign entries described above are gone from the table and from the saved list. A missing entry leaves an exit or entrance as it is, so returning to that other context behaves as it already does for every entry that pruning drops today.

A test should fill the table with more than 10 keys, including 1S2S5S3, 11S2S5S3 and 4S1S2S7, set the context to 1 and 2, save, and check that only the first of those three remains. A second case with exactly 10 keys should show all of them surviving. A third should store an exit entry and an entrance entry for the current context, save past the threshold and run both apply steps, confirming that each entry is still found; that one pins the key text as well as the pruning. Comments that describe a match anywhere in the key have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * passing the qualifying keys on as one joined string. The nearest-object search runs at most once
  * every three seconds of real time and leaves its result in static fields of this class. The apply
  * steps only read barricadeLog, but the save step may replace it, so entries it prunes are no
- * longer seen by later apply calls.
+ * longer seen by later apply calls. Pruning keeps an entry only when its key starts with the
+ * context prefix that exit and entrance keys share.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,6 +193,20 @@
     }
 
     /// <summary>
+    /// Builds the text that every exit and entrance key of the current context starts with: the
+    /// first two context values, each followed by the separator. The closing separator keeps a
+    /// value from matching a longer one that begins with the same characters.
+    /// </summary>
+    private static string ContextKeyPrefix()
+    {
+        return DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(
+            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()),
+            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
+            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()),
+            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277));
+    }
+
+    /// <summary>
     /// For each live entry of the tracked array that carries an exit component, looks up its state
     /// in barricadeLog and pushes either barricaded or open settings onto that exit.
     /// </summary>
@@ -208,20 +223,15 @@
                 DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed exit = (DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed) DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index].GetComponent(typeof (DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed));
                 if ((bool) exit)
                 {
-                    // The key is seven joined pieces: three context values, each passed through
-                    // the same helper, then the exit number, with the same separator string
-                    // between each pair. The Hashtable indexer returns null for a key that was
-                    // never stored.
+                    // The key is the shared context prefix, then a third context value passed
+                    // through the same helper as the prefix values, the separator and the exit
+                    // number. The Hashtable indexer returns null for a key that was never stored.
                     object state =
                         barricadeLog[
-                            DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join7(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()),
-                                A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                                DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()),
-                                A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                                DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()),
-                                A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                                exit.exitNum
-                                 .ToString())];
+                            ContextKeyPrefix() +
+                            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()) +
+                            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277) +
+                            exit.exitNum.ToString()];
                     // With no entry, the exit is left as it is; the else below belongs to the
                     // inner test, so only an existing entry can clear a barricade. The stored
                     // value is checked against 0 through the runtime's dynamic operator dispatch,
@@ -322,19 +332,15 @@
         for (int index = 0; index < entrances.Length; index++)
             if ((bool) entrances[index])
             {
-                // The key is two context values, buildingID and entranceNum, separated by the same
-                // string as exit keys. Its first two segments are the prefix that SaveBarricadeLog
-                // keeps when it prunes, just as for exit keys.
+                // The key is the shared context prefix, then buildingID and entranceNum, separated
+                // by the same string as exit keys. SaveBarricadeLog keeps entries by that prefix
+                // when it prunes, just as for exit keys.
                 state =
                     barricadeLog[
-                        DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join7(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()),
-                            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()),
-                            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                            entrances[index].buildingID.ToString(),
-                            A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                            entrances[index].entranceNum
-                                .ToString())];
+                        ContextKeyPrefix() +
+                        entrances[index].buildingID.ToString() +
+                        A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277) +
+                        entrances[index].entranceNum.ToString()];
                 // A missing entry leaves isBarricaded unchanged; only an existing entry that fails
                 // the check sets it to false.
                 if (!RuntimeServices.EqualityOperator(state, null))
@@ -403,9 +409,9 @@
     }
 
     /// <summary>
-    /// Once barricadeLog holds more than 10 keys, shrinks it to the current context. It then
-    /// collects up to 100 keys whose values pass the barricade check and hands them to a helper as
-    /// one separator-joined string.
+    /// Once barricadeLog holds more than 10 keys, shrinks it to the current context, that is, to
+    /// the entries whose keys start with the context prefix. It then collects up to 100 keys whose
+    /// values pass the barricade check and hands them to a helper as one separator-joined string.
     /// </summary>
     private static void SaveBarricadeLog()
     {
@@ -417,23 +423,21 @@
         // saved.
         if (barricadeLog.Keys.Count > 10)
         {
-            // The rebuilt table keeps only entries whose key text contains the first two context
-            // values with their separators, the prefix shared by exit and entrance keys. All other
-            // entries are dropped when this table replaces barricadeLog.
+            // The rebuilt table keeps only entries whose key text starts with the context prefix
+            // shared by exit and entrance keys. All other entries are dropped when this table
+            // replaces barricadeLog.
             prunedLog = new Hashtable();
+            string contextPrefix = ContextKeyPrefix();
             enumerator = UnityRuntimeServices.GetEnumerator(barricadeLog);
             while (enumerator.MoveNext())
             {
                 entry = enumerator.Current;
-                // IndexOf greater than -1 is a substring test, so the prefix may match anywhere in
-                // the key, not only at its start.
+                // The prefix must stand at the very start of the key. Further in, the same text is
+                // only the tail of a longer value or a later pair of segments, and the entry
+                // belongs to another context.
                 if (((object) UnityRuntimeServices.GetProperty(entry,
                           A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11106)))
-                     .ToString().IndexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()),
-                         A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277),
-                         DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()),
-                         A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277))) >
-                    -1)
+                     .ToString().StartsWith(contextPrefix, System.StringComparison.Ordinal))
                 {
                     // Each kept entry is copied using the same two properties that the saving loop
                     // below reads as key and value.
